In the debugger every supply batch shows up as just its type name, so in a list of batches you must expand each one to tell them apart. Show its codes, payment state, change marker and list sizes at a glance, without altering what the running program sees.

SupplyBatch carries only a ByTable attribute naming t_supply_batch, with nothing that tells the debugger how to present an instance. A watch on a list of batches is therefore a column of identical type names. That hurts most where batches are handled in bulk: SyncService loops over a batch list, and the pending sale order window casts its argument to a List of SupplyBatch. Even after expanding an item, DidData is a bare number whose meaning lives only in the comment above it.

I want a DebuggerDisplay attribute backed by a small private method. Overriding ToString would give similar text, but it is public behaviour: any binding, concatenation or log line that formats a batch would change. The attribute is read by the debugger only. I choose a method over a property because the mapping probably walks properties by reflection, and a method stays clear of that whatever its rules are. System.Diagnostics has to be imported; nothing else needs to move.

Nulls need care, because State and DidData are nullable and the lists may be unassigned. The order window assigns an empty SzList when it finds null, so null and empty are worth telling apart: one prints null, the other 0. A State or DidData value outside the known ones should appear as its number, not be hidden behind a label, since an unexpected value is exactly what someone debugging is looking for.

Take a batch with BatchCode B07, no SupplyCode, State 0, DidData 2, no SzList and three products. Today the debugger shows {NordeTec.supply.model.SupplyBatch}; afterwards it shows batch=B07, supply=null, state=等待支付, change=付款状态被修改, sz=null, products=3. With State 5 and DidData unset, those two parts read state=5 and change=null. A test can call the private method through reflection and pin down both cases, an empty list against a null one, and that ToString still returns the type name.

@@ -7,12 +7,14 @@
 using NordeTec.product.model;
 using NordeTec.sz.model;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace NordeTec.supply.model
 {
     /// <summary>
     /// 上架的批次表
     /// </summary>
+    [DebuggerDisplay("{DescribeForDebugger(),nq}")]
     [ByTable(Table = "t_supply_batch")]
     public class SupplyBatch
     {
@@ -51,6 +53,24 @@
         /// </summary> 
         [ByTable(Column = "did_data")]
         public byte? DidData { get; set; }
+
+        #region 调试信息
+        /// <summary>
+        /// 调试器中显示的一行摘要：未赋值显示 null，未知的状态值显示原数字
+        /// </summary>
+        private string DescribeForDebugger()
+        {
+            string state = State == 0 ? "等待支付" : State == 1 ? "支付完成"
+                : State.HasValue ? State.ToString() : "null";
+            string change = DidData == 0 ? "没有变化" : DidData == 1 ? "保存被修改"
+                : DidData == 2 ? "付款状态被修改" : DidData == 3 ? "删除"
+                : DidData.HasValue ? DidData.ToString() : "null";
+            string sz = SzList == null ? "null" : SzList.Count.ToString();
+            string products = ProductList == null ? "null" : ProductList.Count.ToString();
+            return string.Format("batch={0}, supply={1}, state={2}, change={3}, sz={4}, products={5}",
+                BatchCode ?? "null", SupplyCode ?? "null", state, change, sz, products);
+        }
+        #endregion
 
         #region 供应支出表头，不同步
         /// <summary>
